The renewal dialog always opens on the first price kind, even when the player's balance does not cover it but does cover the other one. The player then starts on an option they cannot pay for and has to find the affordable one by hand. The dialog should open on the second kind in that case, and on the first kind in every other case.

Open sets priceKind to ItemPriceKind.a without looking at any price or balance, then loads the dialog and calls RefreshCost. The balance is first read inside RefreshCost, after the kind is already fixed, and only the cost of the current kind is compared with it. Take Price1 at 60, Price3 at 40 and a balance of 50. The dialog opens on a and playerBalance becomes -10, although b would leave 10. Nothing in that path points the player to the other kind.

What I need is the cost of either kind and the balance for the item's money type before the dialog is filled. Both calculations sit inside RefreshCost, tied to the current priceKind and to the dialog refresh. I could run RefreshCost once per kind and look at playerBalance, but that would push a throwaway state into the dialog, and the method returns early while renewDlg is null. So I split the two calculations into GetCost and GetBalance, let RefreshCost use them, and add PickStartKind, which Open calls in place of the fixed assignment. The currency switch stays where it is and becomes the body of GetBalance, so the amount shown and the amount used for the choice follow the same rules.

The condition is deliberately narrow. Kind b is chosen only when a costs more than the balance and b costs no more than it, which means b is always the cheaper of the two whenever it is preselected. A cost equal to the balance counts as affordable, since the remainder is then zero and not negative. With 60 and 40 against 50 the dialog now opens on b with playerBalance at 10. With 60 and 200 against 50 neither is affordable, so it still opens on a with -10. I also require Price3 to be above zero: a zero there probably means the kind is not offered, and preselecting it would be a poor guess.

SetRenewType still takes whatever kind the dialog passes, so the player's own choice overrides the starting one. The item bag and the item context menu both call Open with an item, and that signature does not change; what they get differently is only the starting selection. RefreshCost already hands priceKind to RefreshLifeTime, so the dialog should probably mark b correctly on opening, but that still has to be checked in the dialog itself. The header comment speaks of a default price kind, which is no longer a fixed value, so it needs a small correction too.

A test should pin down the starting kind for four cases: a affordable, only b affordable, neither affordable, and Price3 at zero with a out of reach. A balance exactly equal to Price3 is worth its own case, as is an RAll item where only the sum of RMoney and BindingMoney covers b. It should also confirm that the cost and balance passed to RefreshMoney match the selected kind.

@@ -1,6 +1,6 @@
 /*
  * Runs the item renewal flow: Open finds the item's shop entry, stores its inventory position and
- * the default price kind, then loads the renewal dialog and fills it. SetRenewType switches the
+ * the starting price kind, then loads the renewal dialog and fills it. SetRenewType switches the
  * price kind and recomputes the cost, and StartRoutine sends the recharge command using the
  * position, shop ID and price slot kept from those earlier calls.
  */
@@ -38,7 +38,7 @@
                 ListItems.SysMessageController.Popup (shopWord.no_item_hint);
                 return;
             }
-            priceKind = global::Gameplay.ItemPriceKind.a;
+            priceKind = PickStartKind ();
             itemPos = item.PosInInventory;
             DanceGame.DialogManager.Instance().GetUI (typeof (UIItemRenewDlg), (UnityEngine.Component obj) => {
                 renewDlg.DoModal ();
@@ -78,12 +78,34 @@
             // its earlier value.
             if (renewDlg == null)
                 return;
+            Metadata.MoneyType type = shopItem.MoneyType;
+            int cost = GetCost (priceKind);
+            int balance = GetBalance (type);
+            renewDlg.RefreshLifeTime (priceKind);
+            renewDlg.RefreshMoney (cost, balance, type);
+            playerBalance = balance - cost;
+        }
+
+        // Price kind a is the starting choice, unless the balance covers only kind b. A Price3 of
+        // zero is never preselected.
+        global::Gameplay.ItemPriceKind PickStartKind ()
+        {
+            int balance = GetBalance (shopItem.MoneyType);
+            int costA = GetCost (global::Gameplay.ItemPriceKind.a);
+            int costB = GetCost (global::Gameplay.ItemPriceKind.b);
+            if (costA > balance && costB > 0 && costB <= balance)
+                return global::Gameplay.ItemPriceKind.b;
+            return global::Gameplay.ItemPriceKind.a;
+        }
+
+        int GetCost (global::Gameplay.ItemPriceKind kind)
+        {
             // Price1 is the default; price kind b selects Price3 instead.
-            int cost = shopItem.Price1;
-            if (priceKind == global::Gameplay.ItemPriceKind.b) {
-                cost = shopItem.Price3;
-            }
-            Metadata.MoneyType type = shopItem.MoneyType;
+            return kind == global::Gameplay.ItemPriceKind.b ? shopItem.Price3 : shopItem.Price1;
+        }
+
+        int GetBalance (Metadata.MoneyType type)
+        {
             // By default the balance is the RMoney amount. Game coin and RBinding use their own
             // amounts, and RAll adds RMoney and BindingMoney together. For example, 30 plus 20
             // gives a balance of 50.
@@ -100,9 +122,7 @@
                 break;
 
             }
-            renewDlg.RefreshLifeTime (priceKind);
-            renewDlg.RefreshMoney (cost, playerRMB, type);
-            playerBalance = playerRMB - cost;
+            return playerRMB;
         }
 
     }
